The shell writes this PC's own address into the configuration as the NEC receive endpoint, so the device knows where to send its traffic back. Today that address is always guessed: it is the first IPv4 address the host name resolves to. On a PC with several adapters (VPN, virtual or wireless as well as the cable to the device), that guess can be the wrong network. The device then sends to an address it cannot reach, and the application has no way to correct it. Callers should be able to give the local address explicitly, with automatic detection kept when they do not. They should also be able to see which address was used.

The NEC receive endpoint in the M7R configuration is filled in by setIPAddresses. It takes `Dns.GetHostEntry(Dns.GetHostName()).AddressList`, keeps the InterNetwork entries, takes `First()`, and writes that address with ":11100" into RxIPEndpoint. The device address the caller passes goes into the transmit endpoints and the GPS TargetIP. So the caller controls one half of the link, and the other half is whatever the resolver happens to list first. Nothing in ShellAPI lets a caller influence or even learn that choice. The only trace of it is a debug log line.

This is fragile on any machine with more than one IPv4 interface. Suppose the host name resolves to 192.168.56.1 (a virtual adapter) before 10.1.2.50 (the adapter wired to the device at 10.1.2.1). Then `new ShellAPI(IPAddress.Parse("10.1.2.1"))` writes "192.168.56.1:11100" as RxIPEndpoint and "10.1.2.1:11000" as TxIPEndpoint. The device answers to an address on a network it is not attached to. The order of the address list is not something the application controls.

I want a second public constructor, `ShellAPI(IPAddress ipAddress, IPAddress localIPAddress)`. The existing single-argument constructor chains to it with null, and null means "detect as before". Example code and tests construct with `new ShellAPI(IPAddress.Parse(args[0]))` and `new ShellAPI(IPAddress.Loopback)`, and those keep exactly today's behaviour. The default constructor already chains to the single-argument one, so it follows along. The null check on ipAddress moves into the two-argument constructor and still throws ArgumentNullException("ipAddress"), so that contract is unchanged too. The `_ctrl` field initializer runs only in the constructor that does not chain with `this`, so the Control is still created exactly once.

With the explicit address, the same case becomes `new ShellAPI(IPAddress.Parse("10.1.2.1"), IPAddress.Parse("10.1.2.50"))`. That writes "10.1.2.50:11100" as RxIPEndpoint and leaves TxIPEndpoint at "10.1.2.1:11000", TargetIP at "10.1.2.1" and the M16 endpoint at "10.1.2.1:11002".

I considered a smarter detection, such as picking the local interface on the same subnet as the device. But that needs adapter and mask enumeration the file does not use today, and it can still guess wrong behind routers. An explicit value is the thing a caller can always get right. I also considered an overload that takes the local address as a string. A string would need parsing and validation of its own, and both constructors already speak IPAddress, so I stay with IPAddress.

The endpoints are written as "address:port". An IPv6 address there would be ambiguous, and the existing detection deliberately filters to InterNetwork anyway. So a supplied address that is not InterNetwork is rejected with ArgumentException naming "localIPAddress". The check runs before any configuration work starts. Null is not an error for this parameter, because it is the detect-automatically case.

Detection moves out of setIPAddresses into a small static helper, detectLocalIPAddress. It returns the IPAddress rather than its string, with the same `Where(...).First()` chain. The constructor resolves `localIPAddress ?? detectLocalIPAddress()` once and stores the result. setIPAddresses gains a localIPAddress parameter and only formats it. Its doc comment gets the new param. The inline comment that described retrieving the address there is rewritten to say the address is supplied. The comment about First throwing moves with the helper, because that is still true when nothing is given and the host has no IPv4 address. Previously detection ran inside setIPAddresses before `doc.Load`. Now it runs just before the resource stream is opened. Nothing observable happens in between, so a host without IPv4 still gets InvalidOperationException from the same place in the sequence.

The chosen address is exposed as a read-only `LocalIPAddress` property with a private setter, in its own properties region after the events. When detection is used, this is the only way for an application to show the user, or log on its own, which network the device is expected to reach. It also gives a test something to assert against without parsing the configuration. The debug line in setIPAddresses says "detected local IP", which would be false for a supplied address, so it becomes "local IP". Nothing else in the log text changes.

The rest of the class is untouched. Service lookups, event forwarding, Login, Logout, SerialComB1TxBytes and Dispose do not depend on the local address. The configuration paths, port numbers and section names stay exactly as they are, so the XML the WinCE process parses has the same shape.

Tests should pin down several cases. Constructing with IPAddress.Loopback and no local address leaves LocalIPAddress equal to the first InterNetwork address the host resolves. Passing IPAddress.Loopback as both arguments yields LocalIPAddress equal to the loopback address. Passing IPAddress.IPv6Loopback as the local address throws ArgumentException with ParamName "localIPAddress". Passing null as the device address to the two-argument constructor still throws ArgumentNullException for "ipAddress". Construction with an explicit local address should also survive being disposed, like the existing construct-and-dispose test.

@@ -98,6 +98,17 @@
 
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// The IPv4 address of this PC that is written into the configuration as the NEC receive
+        /// endpoint, so the device sends its traffic there. It is either the address given to the
+        /// constructor or, when none was given, the one detected from the host name.
+        /// </summary>
+        public IPAddress LocalIPAddress { get; private set; }
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -112,12 +123,35 @@
         /// Owned by this instance: handed to UISafeInvoker and disposed in Dispose(bool).
         /// </summary>
         private Control _ctrl = new Control();
+
+        /// <summary>
+        /// Detects the address of this PC that the device should send to.
+        /// </summary>
         public ShellAPI(IPAddress ipAddress)
+            : this(ipAddress, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses localIPAddress as the address of this PC that the device sends to, which matters
+        /// when the PC has several network adapters; null detects it as the single-argument
+        /// constructor does.
+        /// </summary>
+        public ShellAPI(IPAddress ipAddress, IPAddress localIPAddress)
         {
             if (ipAddress == null)
             {
                 throw new ArgumentNullException("ipAddress");
             }
+
+            // The configuration holds "address:port" endpoints, which an IPv6 address would make
+            // ambiguous.
+            if (localIPAddress != null && localIPAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("The local IP address must be an IPv4 address", "localIPAddress");
+            }
+
+            LocalIPAddress = localIPAddress ?? detectLocalIPAddress();
 
             // GetManifestResourceStream returns null when the resource name does not match, and
             // loading then fails inside setIPAddresses.
@@ -125,7 +159,7 @@
             {
                 // setIPAddresses returns a separate MemoryStream, so the resource stream and the
                 // rewritten copy are each disposed by their own using block.
-                using (System.IO.Stream configStream = setIPAddresses(ipAddress, stream))
+                using (System.IO.Stream configStream = setIPAddresses(ipAddress, LocalIPAddress, stream))
                 {
                     _targetConfigurationSection = new ConfigurationSettings(configStream, null, "M7R");
                     // The first ConfigurationSettings has read from the stream, so it is rewound
@@ -327,25 +361,33 @@
         }
 
         /// <summary>
+        /// Returns the first IPv4 address resolved for this host's name; First throws
+        /// InvalidOperationException if the host has none.
+        /// </summary>
+        private static IPAddress detectLocalIPAddress()
+        {
+            return Dns.GetHostEntry(Dns.GetHostName()).AddressList.Where(o => o.AddressFamily == AddressFamily.InterNetwork).First();
+        }
+
+        /// <summary>
         /// This method will set the IP addresses of the target device and of this PC in the
         /// configuration used by the embedded WinCE process, so that the configuration
         /// itself does not have to be updated for each device.
         /// </summary>
         /// <param name="ipAddress">IPAddress of the target device</param>
+        /// <param name="localIPAddress">IPv4 address of this PC that the device sends to</param>
         /// <param name="stream">Tracking Device Configuration stream</param>
         /// <returns>Return the stream containing the configuration</returns>
-        private Stream setIPAddresses(IPAddress ipAddress, Stream stream)
+        private Stream setIPAddresses(IPAddress ipAddress, IPAddress localIPAddress, Stream stream)
         {
             // The rewritten XML is saved here, and the resource stream is only read.
             Stream configStream = new System.IO.MemoryStream();
 
-            //We will retrieve the current ip address of this PC computer and add it into the wince
-            //configuration so that the transport can communicate back with the PC
-
-            var localIP = Dns.GetHostEntry(Dns.GetHostName()).AddressList.Where(o => o.AddressFamily == AddressFamily.InterNetwork).First().ToString();
-            // localIP is the first IPv4 address resolved for this host's name; First throws
-            // InvalidOperationException if the host has none.
-            _log.Debug("Configuring IP addresses - detected local IP: " + localIP + ", tracking device IP: " + ipAddress.ToString());
+            //The ip address of this PC computer, given or detected by the constructor, is added into
+            //the wince configuration so that the transport can communicate back with the PC
+
+            var localIP = localIPAddress.ToString();
+            _log.Debug("Configuring IP addresses - local IP: " + localIP + ", tracking device IP: " + ipAddress.ToString());
             
 
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
